A cutscene step that is set up wrongly fails in ways that are hard to trace. A zoom without a target, or with a zoom speed of zero, leaves the CutscenesManager button disabled for good, and nothing says which step is at fault. A step that cannot run should be reported in the console with its description, action, object and the reason, and should not start; its sound and isRunning behave as usual. If a target or the main camera disappears midway, that should be reported too, without leaving the button disabled or the fade unfinished. Correctly configured steps must behave as before.

Apart from the sound clip, EnableAction trusts the inspector fields completely. For a zoom it calls DisableButton on the CutscenesManager and then starts the Zoom coroutine, with no look at whether the zoom can work. The button only comes back on the last line of Zoom, after the loop. Anything that stops the loop from finishing normally therefore leaves the player with a dead button, and that is the worst consequence of a simple setup mistake here.

There are two ways to get there through the step's own fields. If zoomTarget is unassigned, the loop condition dereferences it on the first pass and throws, so EnableButton is never reached. If zoomSpeed is zero or negative, nothing throws at all: Mathf.Lerp clamps its third argument to the range 0 to 1, so the camera stays where it is and the loop spins every frame for as long as the object lives.

Take a camera at x 0, a target at x 4, a zoomOffset.x of 1 and a zoomSpeed of 0. The distance is 5, which is above 0.2, so the present loop enters, lerps from 0 to 5 by 0, gets 0, and repeats. The button is off and the console is empty. With the check in front, EnableAction logs that zoomSpeed is 0, so the camera would never arrive, and that the step is not started. DisableButton is never called, so the button keeps whatever state it had.

Move has the same shape with milder results. An unassigned moveTarget throws in the loop condition, and a moveSpeed of 0 with the object still more than 0.01 away makes a coroutine that never ends. No button is involved in those lines, but the author still gets either a bare exception or silence, neither of which names the step.

I want one place that decides whether the chosen action can run and returns the reason when it cannot. EnableAction asks it first, and only falls into the existing chain of branches if there is no problem. Checking before DisableButton matters, because then there is nothing to undo. The same place can cover an unassigned animation and an empty nextScene, which the coroutines for those steps probably rely on without checking; for the scene step it also avoids starting a transition that has nowhere to go.

A tempting alternative is a try/finally around the zoom loop, so that EnableButton always runs. That would bring the button back after an exception, but the console would still show only a null reference with no hint of which step caused it, and it does nothing for the zero speed, where no exception ever occurs. Checking the fields up front handles both and gives a message somebody can act on.

The speed check needs care. A step with speed 0 whose camera is already in place works today: with the camera at x 4.9 and a goal of 5, the distance is 0.1, the loop is skipped and the button is enabled again at once. Rejecting every zero speed would break that. So I only treat a non-positive speed as a problem while there is still distance to cover, and I let the check and the loop share one condition each for zoom and move. The thresholds stay at 0.2 on x and 0.01 in distance, with the same strict comparison.

Setup checks cannot catch an object destroyed while the coroutine is waiting. After each yield in Zoom I therefore test zoomTarget and Camera.main again. If either is gone, the step reports which one and breaks out of the loop, so execution reaches the existing EnableButton line. Unity's overloaded null comparison covers destroyed objects as well as unassigned ones, so a plain comparison is enough. Move gets the same test for moveTarget and simply ends.

Fade is different. It waits for fadedIn, moves the camera, and then starts the fade in. If Camera.main is null at that moment, the assignment throws and the second StartAlphaFade never runs, so the screen probably stays black. Here I report the missing camera, skip the jump and carry on to the fade in. I do not check this before the fade starts, because a camera that only appears during the fade out works today and should go on working.

The sound and isRunning need a deliberate decision. Both come after the branches in EnableAction, and I leave them alone, so a rejected step still plays its clip and still sets isRunning to true. CutscenesManager holds the steps in its ActionExecutionOrder array and may well read isRunning to move through them; I have not confirmed that, but keeping the flag as it is cannot stall a sequence that copes with it today.

One case does change there. When a zoom step has no CutscenesManager beside it, the present DisableButton call throws straight out of EnableAction, so neither the sound nor isRunning is reached. With the check, that becomes a logged message and the method finishes like any other call. That fits the rest of the behaviour, and a caller iterating over steps is better off without the exception.

NotAssigned stays silent. The existing comment says that it starts nothing but still plays the sound and sets isRunning, which makes a sound-only step a reasonable use of it, so reporting it would produce noise for a valid setup.

For the text itself, every message goes through one helper that puts the description, the action and the object name in front of the reason, and passes the component as the log context so that clicking the entry selects the object. cutSceneDescription may be empty or null; string concatenation accepts both, and the action and object name still identify the step. The header comment says the button returns when the camera arrives, so it has to mention a broken-off zoom as well.

Tests should pin the failures and the untouched paths. A zoom without a target should log an error and leave the button usable; a zoom with speed 0 at distance 5 should do the same, while at distance 0.1 it should log nothing. Destroying the target mid-zoom should bring the button back. The existing level flow uses a zoomSpeed of 2 and a moveSpeed of 3 with targets set, and also calls EnableAction again on a move step after changing moveDestination; none of that meets a new check, so it should pass unaltered.

@@ -3,7 +3,8 @@
  * a camera zoom, an object move, a fade with a camera jump, enabling an animator, or a fade-out
  * followed by a scene load. If a clip is assigned, it also plays the clip after soundDelay. Zoom
  * disables the CutscenesManager button on the same object and enables it again when the camera
- * arrives, so that component must be present for zoom actions.
+ * arrives or the zoom is broken off, so that component must be present for zoom actions. A step
+ * that cannot run with its current fields is reported in the console and not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,11 @@
 	public void EnableAction() {
 		// Coroutines are started by name, so each string must match a method name below.
 		// NotAssigned starts nothing, but it still plays the sound and sets isRunning.
-		if(action == (Actions.Zoom)) {
+		// The setup is checked first, so a zoom that cannot run never disables the button.
+		string problem = FindSetupProblem();
+		if(problem != null) {
+			ReportProblem(problem + "; the step is not started");
+		} else if(action == (Actions.Zoom)) {
 			GetComponent<CutscenesManager>().DisableButton();
 			StartCoroutine("Zoom");
 		} else if(action == (Actions.Move)) {
@@ -71,14 +76,61 @@
 		if(sound)
 			StartCoroutine("PlaySound");
 
+		// A step that was reported above still plays its sound and counts as running.
 		// Nothing in this class sets isRunning back to false.
 		isRunning = true;
+	}
+
+	//Say what keeps the chosen action from running, or return null if nothing does
+	private string FindSetupProblem() {
+		switch(action) {
+		case Actions.Zoom:
+			if(GetComponent<CutscenesManager>() == null)
+				return "there is no CutscenesManager on the same object";
+			if(zoomTarget == null)
+				return "zoomTarget is not assigned";
+			if(Camera.main == null)
+				return "there is no main camera to zoom";
+			// Lerp clamps its fraction at 0, so without a positive speed the camera stays put.
+			if(zoomSpeed <= 0f && IsZoomPending())
+				return "zoomSpeed is " + zoomSpeed + ", so the camera would never arrive";
+			break;
+		case Actions.Move:
+			if(moveTarget == null)
+				return "moveTarget is not assigned";
+			if(moveSpeed <= 0f && IsMovePending())
+				return "moveSpeed is " + moveSpeed + ", so the object would never arrive";
+			break;
+		case Actions.StartAnimation:
+			if(animation == null)
+				return "animation is not assigned";
+			break;
+		case Actions.NextScene:
+			if(string.IsNullOrEmpty(nextScene))
+				return "nextScene is empty, so there is no scene to load";
+			break;
+		}
+		// Fade looks for its camera only when it is about to move it.
+		return null;
+	}
+
+	//Log a problem together with the step it belongs to
+	private void ReportProblem(string problem) {
+		Debug.LogError("Cutscene step \"" + cutSceneDescription + "\" (" + action + ") on " + name + ": " + problem + ".", this);
+	}
+
+	private bool IsZoomPending() {
+		return Mathf.Abs(zoomTarget.transform.position.x + zoomOffset.x - Camera.main.transform.position.x) > 0.2f;
+	}
+
+	private bool IsMovePending() {
+		return Vector3.Distance(moveDestination, moveTarget.transform.position) > 0.01f;
 	}
 
 	//Zoom to an object
 	private IEnumerator Zoom() {
 		// Ends on the x distance only, within 0.2 of the target's x plus the offset.
-		while(Mathf.Abs(zoomTarget.transform.position.x + zoomOffset.x - Camera.main.transform.position.x) > 0.2f) {
+		while(IsZoomPending()) {
 			// Each frame, the lerp closes a fraction deltaTime*zoomSpeed of the remaining gap. At
 			// 60 fps with zoomSpeed 3, that is 5% per frame, so the camera eases in and the loop
 			// ends once x is within 0.2.
@@ -89,6 +141,13 @@
 			Camera.main.transform.position = new Vector3(x, y, z);
 
 			yield return null;
+
+			// Either object can be destroyed between frames; the button must still come back.
+			if(zoomTarget == null || Camera.main == null) {
+				string lost = zoomTarget == null ? "zoomTarget" : "the main camera";
+				ReportProblem(lost + " disappeared during the zoom; the zoom is broken off");
+				break;
+			}
 		}
 		GetComponent<CutscenesManager>().EnableButton();
 	}
@@ -96,7 +155,7 @@
 	//Move an object
 	private IEnumerator Move() {
 		// Ends within 0.01 of the destination; x, y and z are lerped together.
-		while(Vector3.Distance(moveDestination, moveTarget.transform.position) > 0.01f) {
+		while(IsMovePending()) {
 			float x = Mathf.Lerp(moveTarget.transform.position.x, moveDestination.x, Time.deltaTime * moveSpeed);
 			float y = Mathf.Lerp(moveTarget.transform.position.y, moveDestination.y, Time.deltaTime * moveSpeed);
 			float z = Mathf.Lerp(moveTarget.transform.position.z, moveDestination.z, Time.deltaTime * moveSpeed);
@@ -104,6 +163,12 @@
 			moveTarget.transform.position = new Vector3(x, y, z);
 
 			yield return null;
+
+			// The object can be destroyed between frames.
+			if(moveTarget == null) {
+				ReportProblem("moveTarget disappeared during the move; the move is broken off");
+				yield break;
+			}
 		}
 	}
 
@@ -118,7 +183,11 @@
 		}
 
 		//Change position
-		Camera.main.transform.position = fadeDestination;
+		// Without a camera only the jump is skipped; the fade in must still run.
+		if(Camera.main != null)
+			Camera.main.transform.position = fadeDestination;
+		else
+			ReportProblem("there is no main camera; the jump to fadeDestination is skipped");
 
 		//Fade in
 		CameraFade.StartAlphaFade(Color.black, true, fadeTime, 0.5f);
